Stopping an entity's spawn effect while its dissolve is still running leaves the entity's material on the dissolve shader, frozen part-way through the fade. If the effect is then started again on the same material, the dissolve shader is taken for the entity's normal one, so even a fade that runs to its end no longer brings the proper look back. An interrupted spawn should leave the material with the shader it had before, and a later spawn should finish normally. The normal spawn sequence must look the same, and stopping early should still not release the born state.

The spawn effect borrows the entity's material for a while. DissolveTrigger puts the dissolve shader on it through ApplyShader and writes 0.1 to _DissolveFactor, and DissolveUpdate moves that value along until the elapsed time reaches dissolveTime. Only then does the material get its own shader back, through the assignment of _defaultShader inside the completion branch. That branch is the single place where the loan is repaid.

Deactive does not know about the loan. It clears _isActive and sets _effectVo, _material and _defaultShader to null. If it runs between the swap and the end of the fade, it throws away both the material reference and the only record of which shader belonged there. Nothing can repair the material afterwards, because the object has forgotten what to repair it to. EntityBase calls Deactive directly on its effect, so an early stop is a path the program really has, although whether it hits the middle of a fade probably depends on when the entity is torn down or reused.

The second half of the problem is in Active. It reads _material.shader into _defaultShader as soon as it has a renderer, trusting that whatever is on the material is the entity's own shader. After an interrupted run that trust is misplaced: the shader it reads is the dissolve one. From then on the effect faithfully restores the wrong shader, so a single interruption spoils every later spawn that uses the same material.

Take a material whose own shader is A, with D as the dissolve shader, and a dissolve of 0.5 seconds. Under the present lines Active stores A, the trigger applies D, and 0.25 seconds into the fade _DissolveFactor is 0.5. Deactive now leaves the material on D at 0.5. A second Active stores D as the default, the fade runs again, and at 0.5 seconds the completion branch assigns D. The entity ends up fully faded in but still drawn with the dissolve shader.

With the new lines the same interruption at 0.25 seconds makes Deactive write 1 to _DissolveFactor and put A back before it drops its references. The second Active therefore starts from a material on A, the trigger records A just before applying D, and at 0.5 seconds the material returns to A. An uninterrupted first run ends with A and a factor of 1 in both versions, which is what I want to preserve.

I move the reading of the original shader out of Active and into DissolveTrigger, directly before ApplyShader. This gives _defaultShader a sharper meaning: it is non-null only while the dissolve shader is on the material. If Active kept reading it early, Deactive could not tell a material that has been swapped from one that has not. The case of missing effect data would then write a dissolve value and reassign a shader on a material the effect never touched. A separate boolean would also work, but it would be a second piece of state to keep in step with the first.

The restoring itself goes into one private method, RestoreShader, used both by the end of the fade and by Deactive. It sets _defaultShader to null once it is done, so calling it twice is harmless. That matters because a normal sequence restores the shader when the fade finishes, and a later Deactive must then do nothing to the material. Simply copying the assignment into Deactive would fix the visible symptom, but it would leave two versions of the same repayment to drift apart.

An alternative is to have Active detect that the material already carries the dissolve shader and refuse to record it. I reject that because it only treats the second symptom: the first interruption would still leave the entity half faded until the next spawn, and by then the original shader is unknown anyway. Repaying the loan at the moment of stopping solves both halves.

HideMe(true) stays in the completion branch and does not move into the shared method. The end of the fade calls it today just before the shader goes back, and I keep that order. Deactive does not call it now, and an early stop should not start changing visibility. For the same reason Deactive leaves IsBorning alone, and I state that in its summary so that nobody takes it for a way of releasing the entity.

The material may already be destroyed when Deactive runs, since stopping the effect could be part of removing the entity. RestoreShader therefore keeps the same pair of null checks that the completion branch uses, and Unity's comparison treats a destroyed material as null. The completion branch also gets slightly safer: today it guards the shader assignment but then calls SetFloat on the material regardless, whereas the new flow touches the material at completion only inside the guard.

DissolveUpdate now handles the running fade first and returns, leaving the completion below it. The final value is written by RestoreShader as a factor of 0, which gives _DissolveFactor 1, the same number the clamped LerpAngle produces at the end today. Since the trigger, the running fade and the restore all need the inverted write, I put it in a small SetDissolveFactor method. I have not checked whether ApplyShader changes anything beyond the shader and its parameters; if it does, for instance the render queue, that is left as it is after a normal fade too.

A test should start the effect on a material with a known shader, advance part of the fade, call Deactive and expect the known shader back with _DissolveFactor at 1. It should then activate again, run the fade to its end and expect the same shader once more, which is the check that catches the wrong recording. Two further cases are worth pinning: Deactive after a completed fade leaves the material alone, and an unknown type never alters it. An interrupted run should also show that IsBorning has not been cleared by Deactive.

@@ -3,6 +3,8 @@
  * after which the entity is released from its born state. Active loads the effect data for a type
  * and starts the dissolve. Update must be called every frame to advance the timers, and ActionEnd
  * from the entity can end the action early. Missing effect data ends the sequence at once.
+ * Deactive may cut the sequence short at any point; if the dissolve is still running then, the
+ * material gets its original shader back.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
         // 是否释放了特效
         private bool _isEffectTrigger;
         // 默认Shader
+        // Set only while the dissolve shader is on the material, null at any other time.
         private Shader _defaultShader;
         // 消融渐现Shader
         private Buff.DissolveAppearShader _dissolveShader;
@@ -60,7 +63,6 @@
             if (_caster.reander != null)
             {
                 _material = _caster.reander.material;
-                _defaultShader = _material.shader;
             }
             _effectVo = DataEntry.objEffectModel.GetObjEffectVo(type);
             if (_effectVo == null)
@@ -90,13 +92,19 @@
             Update(0f);
         }
 
+        /// <summary>
+        /// Stops the sequence wherever it is. The material is handed back with its original shader,
+        /// but the entity is not released from the born state here.
+        /// </summary>
         public void Deactive()
         {
             if (!_isActive) return;
             _isActive = false;
+            // Must come before the material is dropped. After a finished dissolve the shader is
+            // already back and this does nothing.
+            RestoreShader();
             _effectVo = null;
             _material = null;
-            _defaultShader = null;
         }
 
         public void ActionBegin(int actionId)
@@ -171,31 +179,53 @@
                 _isDissolveComplete = true;
                 return;
             }
+            // The original shader is recorded right before the swap, so a recorded shader always
+            // means that there is something to restore.
+            _defaultShader = _material.shader;
             _dissolveShader.ApplyShader(_material);
             // A starting factor of 0.9 writes 0.1 to _DissolveFactor.
-            _dissolveFactor = 0.9f;
-            _material.SetFloat("_DissolveFactor", 1.0f - _dissolveFactor);
+            SetDissolveFactor(0.9f);
         }
 
         // 消融变化更新
         private void DissolveUpdate(float dt)
         {
+            if(dt < _effectVo.dissolveTime)
+            {
+                // The factor runs from 1 to 0: 0.25 s into a 0.5 s dissolve gives a factor of 0.5
+                // and _DissolveFactor 0.5.
+                SetDissolveFactor(Mathf.LerpAngle(1f, 0f, dt / _effectVo.dissolveTime));
+                return;
+            }
             // Once the elapsed time reaches dissolveTime, the dissolve is complete, HideMe(true)
             // is called and the original shader is restored.
-            if(dt >= _effectVo.dissolveTime)
-            {
-                _isDissolveComplete = true;
-                if(_material != null && _defaultShader != null)
-                {
-                    _caster.HideMe(true);
-                    _material.shader = _defaultShader;
-                }
-                
-            }
-            // LerpAngle clamps its fraction, so the factor runs from 1 to 0: 0.25 s into a 0.5 s
-            // dissolve gives a factor of 0.5 and _DissolveFactor 0.5, and past the end
-            // _DissolveFactor stays at 1.
-            _dissolveFactor = Mathf.LerpAngle(1f, 0f, dt / _effectVo.dissolveTime);
+            _isDissolveComplete = true;
+            if(_material != null && _defaultShader != null)
+            {
+                _caster.HideMe(true);
+                RestoreShader();
+            }
+        }
+
+        // 恢复默认Shader
+        private void RestoreShader()
+        {
+            // Nothing is written unless the dissolve shader is on the material. The material may
+            // also have been destroyed together with the entity.
+            if(_material != null && _defaultShader != null)
+            {
+                // A factor of 0 leaves _DissolveFactor at 1, the fully visible end of the fade.
+                SetDissolveFactor(0f);
+                _material.shader = _defaultShader;
+            }
+            _defaultShader = null;
+        }
+
+        // 设置消融因子
+        private void SetDissolveFactor(float factor)
+        {
+            // The shader property is the inverse of the factor.
+            _dissolveFactor = factor;
             _material.SetFloat("_DissolveFactor", 1.0f - _dissolveFactor);
         }
 
